Deleting a strain from My Strains happens immediately, with no chance to back out. A single tap on the delete gesture, or a choice of the delete menu action, removes the strain from the database and reloads the list. A mis-tap silently loses the entry and the user gets no feedback beyond the row disappearing. Both delete paths should first ask the user to confirm and name the strain where possible. Cancelling must leave everything untouched. A successful removal should be acknowledged with a short message, so deleting is deliberate and visible.

The page has two ways to delete a strain. `DeleteAction` is wired to a `MenuItem`. It fetches every strain through `GetStrainsAsync`, then deletes each one whose `Shortname` equals the text of the menu item's `CommandParameter`, and then calls `Getlistinfo` to rebind the list. `TapGestureRecognizer_OnTapped` takes the `StrainsModel` from the gesture parameter and calls `DeleteStrainAsync` on it straight away. It waits 500 ms and reloads. Neither path asks anything first, and neither tells the user anything afterwards unless the tap path throws and shows the "Error" alert.

Deletion is the one destructive action on this page, and it is one touch away. Selecting an item, refreshing and adding all push pages or reload, so they are harmless. Deleting goes straight to the remote store, and the page has no undo. That gap is what I want to close: confirm first, acknowledge after.

For the prompt I use the page's own `DisplayAlert`, in the overload with accept and cancel buttons that returns a bool. The file already uses `DisplayAlert` for its error messages, so this needs no new dependency. Both paths need the same question, so I put it in one small private helper that takes a strain name and returns the user's answer. If the name is null or whitespace, the helper falls back to "this strain", so the dialog never reads "Remove  from My Strains?". I considered a toolbar-level "edit mode" that has to be switched on before delete controls work. That would need XAML changes and a new state flag. A per-delete confirmation is smaller and fixes the actual risk.

In `DeleteAction` the order matters. Today the strains are fetched before anything else. I move the sender cast and the `CommandParameter.ToString()` call to the top, store the result in a local `shortname`, and ask the question before any network call. If the user cancels, the method returns without fetching, deleting or reloading. The comparison in the loop then uses the local instead of calling `ToString()` on every iteration. For a non-null parameter the result is the same string either way. A null `CommandParameter` still throws a null reference exception, just as the current code does once the fetched list is not empty. It now throws before the prompt instead of inside the loop. I keep that behaviour rather than quietly turning null into a match on strains with a null `Shortname`, which a `?.` would do. The existing comment about every matching strain being deleted, not just the first, stays true.

To acknowledge the deletion I count matches in the loop. If at least one strain was deleted, I show a toast through `XFToast.ShortMessage`, which the page already uses after the quick-add callback. If nothing matched, for example because the strain was already removed elsewhere, no toast appears, though the list is still reloaded as before. The toast text is generic ("Strain removed from My Strains."). The name goes in the confirmation, where the user needs it, so the toast never has to handle an empty name.

In `TapGestureRecognizer_OnTapped` the prompt goes inside the `strain != null` branch and uses `strain.name2`. That is the same field the page already passes to analytics as the strain's name. Declining returns early. Nothing changed, so there is no reason to wait 500 ms or reload. The existing path where the parameter is not a `StrainsModel` keeps its behaviour: no prompt, no delete, a plain reload, as its comment says. I add a line to that comment for the cancel case. The toast comes after `DeleteStrainAsync` succeeds. If the delete throws, control goes to the catch and the user sees the existing error alert, with no misleading success message. The confirmation `await` sits inside the same try, so an unexpected failure of the dialog also ends in that alert and does not escape an `async void`.

Two examples. First, a user taps delete on a strain whose `name2` is "Blue Dream". Today `DeleteStrainAsync` runs at once, then after 500 ms the list reloads without it. With the change, a dialog titled "Delete strain" asks "Remove Blue Dream from My Strains?". "Cancel" returns with the list and the data untouched. "Delete" runs the same delete, shows the toast, waits 500 ms and reloads. Second, the menu action fires with a parameter of "BD" while two stored strains have the `Shortname` "BD". Today both are deleted with no question. Now the user sees "Remove BD from My Strains?". On confirming, both are still deleted, `removed` reaches 2, and one toast appears.

Nothing else in the page has to change. `Getlistinfo` keeps its contract. The analytics names, including the "MyStrainsPage" option passed on selection, are untouched. The service calls receive exactly the same arguments. No stored data or format changes. The dialog and toast texts are new strings only, and no other code depends on them.

A test for this page should pin down several things. Cancelling the prompt on either path must never call `DeleteStrainAsync`, and on the menu path must not even call `GetStrainsAsync`. Confirming must delete the same set of strains as today, including several matches for one short name. The toast must appear only after at least one successful delete. A blank `name2` must produce the fallback wording in the dialog. A failing delete on the tap path must still end in the "There was an issue deleting the strain" alert, never in the success toast.

@@ -45,19 +45,41 @@
     {
     }
 
+    private async Task<bool> ConfirmDeleteAsync(string strainName)
+    {
+        // Falls back to a generic wording when the strain carries no usable name.
+        var displayName = string.IsNullOrWhiteSpace(strainName) ? "this strain" : strainName;
+        return await DisplayAlert("Delete strain", $"Remove {displayName} from My Strains?", "Delete", "Cancel");
+    }
+
     private async void DeleteAction(object sender, EventArgs e)
     {
+        var menuitem = (MenuItem)sender;
+        var shortname = menuitem.CommandParameter.ToString();
+
+        // Nothing is fetched or deleted unless the user confirms; cancelling leaves the list as is.
+        if (!await ConfirmDeleteAsync(shortname))
+        {
+            return;
+        }
+
         var todelete = await _firebaseService.GetStrainsAsync();
-        var menuitem = (MenuItem)sender;
+        var removed = 0;
 
         foreach (var t in todelete)
         {
             // Every fetched strain whose Shortname equals the menu item's parameter text is
             // deleted, not just the first; the list is then reloaded.
-            if (t.Shortname == menuitem.CommandParameter.ToString())
+            if (t.Shortname == shortname)
             {
                 await _firebaseService.DeleteStrainAsync(t);
-            }
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+        {
+            XFToast.ShortMessage("Strain removed from My Strains.");
         }
         await Getlistinfo();
     }
@@ -161,9 +183,16 @@
         {
             var strain = e.Parameter as StrainsModel; 
             // With no strain parameter nothing is deleted, but the list is still reloaded.
+            // Declining the prompt returns without deleting or reloading.
             if (strain != null)
             {
+                if (!await ConfirmDeleteAsync(strain.name2))
+                {
+                    return;
+                }
+
                 await _firebaseService.DeleteStrainAsync(strain);
+                XFToast.ShortMessage("Strain removed from My Strains.");
                 await Task.Delay(500);
             }
 
